When a shard contains `{{token}}` names that this tool version cannot resolve, rendering stops with `render.placeholder.unresolved`. The missing names and the shard origin exist only inside the human-readable message text. A caller that wants to report them, group them, or decide what to do has to parse that Turkish sentence. The failure should also expose the missing token names and the origin as structured data. The message, the error code and the fail-stop behaviour must stay exactly as they are, and existing ways of raising the exception must keep working.

Today `Placeholders.Resolve` runs the token regex over the content and collects every unescaped name that `PlaceholderContext.TryGet` cannot answer into `unresolved`. If that list is not empty, it throws `ProfileRenderException` with `UnresolvedCode` and the string from `BuildMessage`. `BuildMessage` deduplicates the names with an ordinal `Distinct`, wraps each one in braces, and puts them into a fixed sentence together with the origin, or "instruction shard" when the origin is blank. The exception itself holds only `Code` and the message. Everything the renderer knows about the failure is flattened into prose at the point of the throw.

That is a real gap for this file's job. The exception is the single channel through which an unresolved placeholder reaches the program. The renderer passes `baseName` or `key` as the origin, and headless mode builds the context and drives the render, so the exception probably surfaces there. Any caller that wants to list the offending tokens separately, count them, or attach them to a machine-readable result has to pull them back out of `Cozulmemis turev token: ... (kaynak: ...)`. That is fragile, and it silently breaks the first time the wording changes.

Here is an example. The content is "Root {{projectRoot}} uses {{skillMap}}, again {{skillMap}}, and {{mcpList}}". The origin is "core", and the derived tokens hold neither `skillMap` nor `mcpList`. Today this throws with Code "render.placeholder.unresolved", and the message begins "Cozulmemis turev token: {{skillMap}}, {{mcpList}} (kaynak: core)." Nothing else is available. With the new behaviour the same call throws the same code and the identical message. The exception also reports the tokens as "skillMap" and "mcpList", in that order and without braces, and the origin as "core".

I want the list to match the message exactly, so the deduplication moves out of `BuildMessage` and into `Resolve`. There, `unresolved.Distinct(StringComparer.Ordinal)` is materialised once and wrapped read-only. The same list goes to `BuildMessage` for formatting and to the exception. `BuildMessage` then takes an already-distinct `IReadOnlyList<string>` and only joins it. Its local `names` keeps its name, so the interpolated message line does not change at all. LINQ's `Distinct` yields elements in order of first appearance, which the message already relies on. The structured list therefore has a predictable order that a test can assert.

I add the data to the existing `ProfileRenderException` rather than reaching for the alternatives the code suggests. A dedicated subclass is not possible because the class is sealed, and callers probably catch `ProfileRenderException` already. Returning a result object from `Resolve` would change its contract, since the renderer uses the returned string directly. Stuffing the names into `Exception.Data` would be untyped and undocumented. Two read-only properties, `UnresolvedTokens` and `Origin`, plus a second constructor are the smallest typed addition. The existing two-argument constructor stays exactly as it is, for any other fail-stop that is not about placeholders. In that case `UnresolvedTokens` defaults to an empty array and `Origin` to null, so readers never have to null-check the list.

`Origin` carries the value the caller passed, not the display fallback. When `origin` is null or whitespace, the message still says "instruction shard". The property returns null (or the whitespace string) so that callers can tell "no origin given" apart from a shard that is literally named that way. I document this on the property so nobody expects the fallback text there.

Escaped tokens need no special handling. The `esc` branch returns the literal `{{name}}` before any lookup, so those names never reach `unresolved` and cannot appear in `UnresolvedTokens`. Curated names shadow derived ones inside `TryGet`, so a name only lands in the list when neither the curated checks nor `Derived` answer it. Name matching stays ordinal, both in the lookup and in the dedup. `{{Foo}}` and `{{foo}}` are therefore reported as two distinct entries, just as the message already does.

There are a few related doc updates. The class summary's bullet about the unresolved case should say that the exception lists the missing names. The `<exception>` tag on `Resolve` should point at the two new properties. The comment in `BuildMessage` about deduplication moves to the throw site, where the deduplication now happens. Otherwise it would claim something the method no longer does. The comment about processing all matches before failing stays true and stays put.

Nothing that callers pass today changes. `Resolve` has the same signature and return value. The thrown type and code are the same, and the message text is byte-for-byte identical. The only observable difference is that the exception now answers two more questions.

Tests should pin down several things. The example above yields exactly ["skillMap", "mcpList"] with origin "core", and its message is unchanged. An escaped `\{{skillMap}}` next to an unresolved `{{mcpList}}` reports only "mcpList". A null origin gives a null `Origin` while the message still says "instruction shard". Case-differing names appear twice. An exception built with the old two-argument constructor has an empty `UnresolvedTokens` and a null `Origin`.

@@ -45,7 +45,9 @@
 /// <item><description><c>\{{name}}</c> yields a literal <c>{{name}}</c> (on-disk escape).</description></item>
 /// <item><description>An unresolved token in a known token's shape throws
 /// <see cref="ProfileRenderException"/> <c>render.placeholder.unresolved</c>,
-/// so raw tokens are never written.</description></item>
+/// so raw tokens are never written; the exception also carries the missing names in
+/// <see cref="ProfileRenderException.UnresolvedTokens"/> and the origin in
+/// <see cref="ProfileRenderException.Origin"/>, so callers need not parse the message.</description></item>
 /// </list>
 /// </summary>
 public static partial class Placeholders
@@ -62,7 +64,10 @@
     /// <param name="content">Rendered body (or any text field).</param>
     /// <param name="ctx">Curated token values.</param>
     /// <param name="origin">Shown in the diagnostic (e.g. the core shard name).</param>
-    /// <exception cref="ProfileRenderException">An unresolved token in a known token's shape.</exception>
+    /// <exception cref="ProfileRenderException">An unresolved token in a known token's shape;
+    /// <see cref="ProfileRenderException.UnresolvedTokens"/> lists the distinct missing names (without
+    /// braces, in order of first appearance) and <see cref="ProfileRenderException.Origin"/> is
+    /// <paramref name="origin"/> as passed.</exception>
     public static string Resolve(string content, PlaceholderContext ctx, string? origin = null)
     {
         var unresolved = new List<string>();
@@ -90,16 +95,19 @@
 
         if (unresolved.Count > 0)
         {
-            throw new ProfileRenderException(UnresolvedCode, BuildMessage(unresolved, origin));
+            // Names are deduplicated (first appearance wins), so a token repeated in the text is
+            // reported once — identically in the message and in UnresolvedTokens.
+            var names = unresolved.Distinct(StringComparer.Ordinal).ToList().AsReadOnly();
+            throw new ProfileRenderException(UnresolvedCode, BuildMessage(names, origin), names, origin);
         }
 
         return resolved;
     }
 
-    private static string BuildMessage(IEnumerable<string> unresolved, string? origin)
+    private static string BuildMessage(IReadOnlyList<string> tokens, string? origin)
     {
-        // Names are deduplicated, so a token repeated in the text is reported once.
-        var names = string.Join(", ", unresolved.Distinct(StringComparer.Ordinal).Select(n => "{{" + n + "}}"));
+        // The caller passes already-deduplicated names, so the message matches UnresolvedTokens.
+        var names = string.Join(", ", tokens.Select(n => "{{" + n + "}}"));
         var where = string.IsNullOrWhiteSpace(origin) ? "instruction shard" : origin;
         return $"Cozulmemis turev token: {names} (kaynak: {where}). " +
                $"Arac surumu icerigin gerisinde — bu surum (profile-sync {ToolVersion()}) bu token adini tanimiyor, " +
@@ -113,11 +121,36 @@
 
 /// <summary>
 /// Render-time fail-stop (typed, e.g. unresolved placeholder).
+/// For <c>render.placeholder.unresolved</c>, <see cref="UnresolvedTokens"/> and <see cref="Origin"/>
+/// carry the structured details that the message text also contains.
 /// </summary>
 public sealed class ProfileRenderException : Exception
 {
     public ProfileRenderException(string code, string message) : base(message)
         => Code = code;
 
+    public ProfileRenderException(
+        string code,
+        string message,
+        IReadOnlyList<string> unresolvedTokens,
+        string? origin) : base(message)
+    {
+        Code = code;
+        UnresolvedTokens = unresolvedTokens;
+        Origin = origin;
+    }
+
     public string Code { get; }
+
+    /// <summary>
+    /// Distinct token names (without braces) that had no value, in order of first appearance;
+    /// empty when the failure is not about placeholders.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedTokens { get; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The origin passed to <see cref="Placeholders.Resolve"/> as given (null when none was
+    /// supplied); the message's "instruction shard" fallback is not applied here.
+    /// </summary>
+    public string? Origin { get; }
 }
